The weekday, scan occurrence, approval action and digest frequency conversions each spell out the same correspondence twice, once per direction. The two copies can drift apart. If a value is added or corrected in only one of them, a setting that is loaded and then saved silently becomes the fallback, because an unmatched input never raises an error. Each correspondence, including its fallback, should be stated in one place that both directions follow. Every existing conversion must keep its signature and return exactly what it returns today, including for unrecognised values.

The conversions for DayOfWeek, ScanOccurrence, ApprovalAction and DigestFrequency are written as pairs of switches. One switch takes the policy enum and returns the model enum, and the other does the reverse with the same values on swapped sides. Monday to Monday, for example, appears in a `case DayOfWeek.Monday` in one method and in a `case DayOfWeekEnumModel.Monday` in the other. Nothing connects the two statements except the care of whoever edits them.

That matters more here than in most duplicated code because every switch has a default that returns a valid value. If somebody adds a new digest frequency to the policy-to-model switch and forgets the other, the compiler is satisfied and nothing throws. The screen shows the new value, the save path finds no case for it, and the policy is written as Weekly. The user sees a setting that changes by itself after a save.

Both directions are really used. The patch management code converts approval actions from policy to model when it fills a model, and converts ServicePacksAction from model to policy when it writes back. A mismatch between the two switches would therefore land in stored policies, not just on a screen.

The cause is that the correspondence has no representation of its own; it exists only as control flow, once per direction. I want one declaration per enum pair, with both lookups derived from it. A small private generic class, EnumMap, can hold that declaration: it takes the two fallback values in its constructor and one policy/model couple per call to Pair. Pair fills a dictionary for each direction, so a couple cannot be registered for one direction only.

I considered keeping the policy-to-model switch as the single source and computing the reverse by trying every policy value until the forward conversion matches. That breaks on the fallback. If the policy enum has a member without a case, the forward switch turns it into the fallback, and the reverse search could then return that member instead of the proper one. Declaring the fallback couple explicitly avoids the ambiguity.

Matching by member name is also tempting, since most names agree. The approval action rules it out: the policy side says ApproveOnAndTest and the model side says ApproveAndTest. The existing comment already warns about this, and I keep that warning next to the declaration, together with the remark that Approve means approval without testing on screen. Name matching would also make a rename on either side change behaviour silently, which is the very kind of fault I am trying to remove.

The public Convert overloads stay as they are in name, parameter and return type, and each body becomes a single call to ToModel or ToPolicy on the right map. Callers rely on overload resolution to pick the direction from the argument type, so I do not want a public generic method that competes in that resolution. EnumMap and the four map fields are private for the same reason: they are an implementation detail of these conversions.

Take ApprovalAction.ApproveOnAndTest as a first example. Today it matches its own case and returns ApprovalActionEnumModel.ApproveAndTest. With the map it is the policy fallback and is not registered through Pair, so the dictionary lookup misses and ToModel returns the model fallback, which is again ApproveAndTest. ApprovalAction.NotificationOnly hits a registered couple and returns ApprovalActionEnumModel.NotificationOnly, just as its case does now.

For an unrecognised input, take the value 99 cast to ScanOccurrence, assuming no member has that number. The present switch has cases only for Daily, Monthly and Weekly, so it reaches the default and returns ScanOccurrenceEnumModel.Never. The new lookup finds no entry for 99 and returns the model fallback, also Never. In the other direction an unknown model value gives ScanOccurrence.Never both before and after.

I leave the fallback couple out of the dictionaries on purpose. Never and Sunday have no case of their own today; they come out of the default branch. Keeping them as constructor arguments reproduces that exactly. The constructor needs both values anyway, so a separate Pair call for the same couple would only bring back a small duplication.

There is one trade-off. A duplicate case label is a compile error, while a duplicate in Pair makes Dictionary.Add throw when the static fields are initialised, so the first conversion would fail with a TypeInitializationException. For the couples I register this cannot happen, because each of them already stands as a separate case in both switches, which proves that the values are distinct on each side. For a future mistake, a failure on the first call is still much easier to notice than a value that quietly becomes Weekly.

The class comment currently says that there is no state or caching, and that is no longer accurate once the maps exist. The maps are filled during static initialisation and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes to it. The promise that conversions can be called in any order and from any caller therefore still holds, and I reword the comment to say why. The file header and the summaries that speak of a switch, a default branch or a case need the same treatment.

I leave the day-of-month conversions as conditionals. Their rule is that First stays First and everything else becomes Last, and a single expression already states that completely. A map with one registered couple would be longer and no clearer. The header comment should mention this difference, so that a reader does not look for a fifth map.

A test should pin down every named couple in both directions, with the expected value written out rather than computed from a round trip, since a swapped couple in the shared declaration would still round-trip perfectly. It should also cover one undefined number per enum and direction to fix the fallbacks: Sunday, Never, Weekly, and ApproveAndTest or ApproveOnAndTest depending on the side. Any one of these calls also exercises the static initialisation of all four maps, so a duplicate couple would show up there as well.

@@ -1,8 +1,9 @@
 /*
  * Translates scheduling and notification enums between the configuration-service policy types and
  * the UI model types, with one Convert overload per direction for each enum pair and list
- * overloads for days of the week. Each scalar overload is a switch or conditional with a fallback
- * value instead of an exception. An unmatched input never fails; it becomes the fallback, which is
+ * overloads for days of the week. Days of the month use a conditional; every other pair is declared
+ * once in an EnumMap that serves both directions. All of them use a fallback value instead of an
+ * exception. An unmatched input never fails; it becomes the fallback, which is
  * Last, Sunday, Never, ApproveAndTest or Weekly depending on the pair. Overload resolution picks
  * the direction from the argument type, and the list overloads apply the matching element
  * conversion item by item.
@@ -15,11 +16,40 @@
 namespace LANDETRO.SEP.UI.Helpers
 {
     /// <summary>
-    /// Holds only static members with no state or caching, so the conversions can be called in any
-    /// order and from any caller.
+    /// Holds only static members. The enum maps are filled once during static initialisation and
+    /// only read afterwards, so the conversions can be called in any order and from any caller.
     /// </summary>
     public class ScheduleHelper
     {
+        // Each map names its fallback couple first, then every other policy/model couple once.
+        private static readonly EnumMap<DayOfWeek, DayOfWeekEnumModel> DayOfWeekMap =
+            new EnumMap<DayOfWeek, DayOfWeekEnumModel>(DayOfWeek.Sunday, DayOfWeekEnumModel.Sunday)
+                .Pair(DayOfWeek.Monday, DayOfWeekEnumModel.Monday)
+                .Pair(DayOfWeek.Tuesday, DayOfWeekEnumModel.Tuesday)
+                .Pair(DayOfWeek.Wednesday, DayOfWeekEnumModel.Wednesday)
+                .Pair(DayOfWeek.Thursday, DayOfWeekEnumModel.Thursday)
+                .Pair(DayOfWeek.Friday, DayOfWeekEnumModel.Friday)
+                .Pair(DayOfWeek.Saturday, DayOfWeekEnumModel.Saturday);
+
+        private static readonly EnumMap<ScanOccurrence, ScanOccurrenceEnumModel> ScanOccurrenceMap =
+            new EnumMap<ScanOccurrence, ScanOccurrenceEnumModel>(ScanOccurrence.Never, ScanOccurrenceEnumModel.Never)
+                .Pair(ScanOccurrence.Daily, ScanOccurrenceEnumModel.Daily)
+                .Pair(ScanOccurrence.Monthly, ScanOccurrenceEnumModel.Monthly)
+                .Pair(ScanOccurrence.Weekly, ScanOccurrenceEnumModel.Weekly);
+
+        // The policy name ApproveOnAndTest pairs with the model name ApproveAndTest; the two names
+        // differ, so this couple cannot be matched by name.
+        private static readonly EnumMap<ApprovalAction, ApprovalActionEnumModel> ApprovalActionMap =
+            new EnumMap<ApprovalAction, ApprovalActionEnumModel>(ApprovalAction.ApproveOnAndTest, ApprovalActionEnumModel.ApproveAndTest)
+                // Approve is the approval "without testing" on screen.
+                .Pair(ApprovalAction.Approve, ApprovalActionEnumModel.Approve)
+                .Pair(ApprovalAction.NotificationOnly, ApprovalActionEnumModel.NotificationOnly);
+
+        private static readonly EnumMap<DigestFrequency, DigestFrequencyEnumModel> DigestFrequencyMap =
+            new EnumMap<DigestFrequency, DigestFrequencyEnumModel>(DigestFrequency.Weekly, DigestFrequencyEnumModel.Weekly)
+                .Pair(DigestFrequency.Daily, DigestFrequencyEnumModel.Daily)
+                .Pair(DigestFrequency.Off, DigestFrequencyEnumModel.Off);
+
         /// <summary>
         /// Only First maps to First; every other DayOfMonth value becomes Last.
         /// </summary>
@@ -66,72 +96,30 @@
         }
 
         /// <summary>
-        /// Six days are matched explicitly and Sunday comes from the default branch, so any value
-        /// outside the named cases also comes back as Sunday.
+        /// Six days are paired explicitly and Sunday is the fallback of the map, so any value
+        /// outside the named days also comes back as Sunday.
         /// </summary>
         public static DayOfWeekEnumModel Convert(DayOfWeek csEnum)
         {
-            switch (csEnum)
-            {
-                case DayOfWeek.Monday:
-                    return DayOfWeekEnumModel.Monday;
-                case DayOfWeek.Tuesday:
-                    return DayOfWeekEnumModel.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return DayOfWeekEnumModel.Wednesday;
-                case DayOfWeek.Thursday:
-                    return DayOfWeekEnumModel.Thursday;
-                case DayOfWeek.Friday:
-                    return DayOfWeekEnumModel.Friday;
-                case DayOfWeek.Saturday:
-                    return DayOfWeekEnumModel.Saturday;
-                default:
-                    return DayOfWeekEnumModel.Sunday;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the overload above: Sunday is the default, so an unmatched model value
-        /// maps to Sunday.
+            return DayOfWeekMap.ToModel(csEnum);
+        }
+
+        /// <summary>
+        /// Reads the same map as the overload above: Sunday is the fallback, so an unmatched model
+        /// value maps to Sunday.
         /// </summary>
         public static DayOfWeek Convert(DayOfWeekEnumModel modelEnum)
         {
-            switch (modelEnum)
-            {
-                case DayOfWeekEnumModel.Monday:
-                    return DayOfWeek.Monday;
-                case DayOfWeekEnumModel.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case DayOfWeekEnumModel.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case DayOfWeekEnumModel.Thursday:
-                    return DayOfWeek.Thursday;
-                case DayOfWeekEnumModel.Friday:
-                    return DayOfWeek.Friday;
-                case DayOfWeekEnumModel.Saturday:
-                    return DayOfWeek.Saturday;
-                default:
-                    return DayOfWeek.Sunday;
-            }
-        }
-
-        /// <summary>
-        /// Never has no case of its own; it and any unmatched value reach the default. A Never scan
+            return DayOfWeekMap.ToPolicy(modelEnum);
+        }
+
+        /// <summary>
+        /// Never is the fallback of the map; it and any unmatched value give Never. A Never scan
         /// therefore stays Never in both directions.
         /// </summary>
         public static ScanOccurrenceEnumModel Convert(ScanOccurrence csEnum)
         {
-            switch (csEnum)
-            {
-                case ScanOccurrence.Daily:
-                    return ScanOccurrenceEnumModel.Daily;
-                case ScanOccurrence.Monthly:
-                    return ScanOccurrenceEnumModel.Monthly;
-                case ScanOccurrence.Weekly:
-                    return ScanOccurrenceEnumModel.Weekly;
-                default:
-                    return ScanOccurrenceEnumModel.Never;
-            }
+            return ScanOccurrenceMap.ToModel(csEnum);
         }
 
         /// <summary>
@@ -140,17 +128,7 @@
         /// </summary>
         public static ScanOccurrence Convert(ScanOccurrenceEnumModel modelEnum)
         {
-            switch (modelEnum)
-            {
-                case ScanOccurrenceEnumModel.Daily:
-                    return ScanOccurrence.Daily;
-                case ScanOccurrenceEnumModel.Monthly:
-                    return ScanOccurrence.Monthly;
-                case ScanOccurrenceEnumModel.Weekly:
-                    return ScanOccurrence.Weekly;
-                default:
-                    return ScanOccurrence.Never;
-            }
+            return ScanOccurrenceMap.ToPolicy(modelEnum);
         }
 
         /// <summary>
@@ -160,35 +138,12 @@
         /// </summary>
         public static ApprovalActionEnumModel Convert(ApprovalAction csEnum)
         {
-            switch (csEnum)
-            {
-                case ApprovalAction.Approve:
-                    // Approve is the approval "without testing" on screen.
-                    return ApprovalActionEnumModel.Approve;
-                // The policy name ApproveOnAndTest pairs with the model name ApproveAndTest; the
-                // two names differ, so this case cannot be matched by name.
-                case ApprovalAction.ApproveOnAndTest:
-                    return ApprovalActionEnumModel.ApproveAndTest;
-                case ApprovalAction.NotificationOnly:
-                    return ApprovalActionEnumModel.NotificationOnly;
-                default:
-                    return ApprovalActionEnumModel.ApproveAndTest;
-            }
+            return ApprovalActionMap.ToModel(csEnum);
         }
 
         public static ApprovalAction Convert(ApprovalActionEnumModel modelEnum)
         {
-            switch (modelEnum)
-            {
-                case ApprovalActionEnumModel.Approve:
-                    return ApprovalAction.Approve;
-                case ApprovalActionEnumModel.ApproveAndTest:
-                    return ApprovalAction.ApproveOnAndTest;
-                case ApprovalActionEnumModel.NotificationOnly:
-                    return ApprovalAction.NotificationOnly;
-                default:
-                    return ApprovalAction.ApproveOnAndTest;
-            }
+            return ApprovalActionMap.ToPolicy(modelEnum);
         }
 
         /// <summary>
@@ -197,31 +152,48 @@
         /// </summary>
         public static DigestFrequencyEnumModel Convert(DigestFrequency csEnum)
         {
-            switch (csEnum)
-            {
-                case DigestFrequency.Daily:
-                    return DigestFrequencyEnumModel.Daily;
-                case DigestFrequency.Weekly:
-                    return DigestFrequencyEnumModel.Weekly;
-                case DigestFrequency.Off:
-                    return DigestFrequencyEnumModel.Off;
-                default:
-                    return DigestFrequencyEnumModel.Weekly;
-            }
+            return DigestFrequencyMap.ToModel(csEnum);
         }
 
         public static DigestFrequency Convert(DigestFrequencyEnumModel modelEnum)
         {
-            switch (modelEnum)
-            {
-                case DigestFrequencyEnumModel.Daily:
-                    return DigestFrequency.Daily;
-                case DigestFrequencyEnumModel.Weekly:
-                    return DigestFrequency.Weekly;
-                case DigestFrequencyEnumModel.Off:
-                    return DigestFrequency.Off;
-                default:
-                    return DigestFrequency.Weekly;
+            return DigestFrequencyMap.ToPolicy(modelEnum);
+        }
+
+        /// <summary>
+        /// Holds the couples of one policy enum and one model enum for both directions. A value
+        /// without a couple gives the fallback of the other side.
+        /// </summary>
+        private sealed class EnumMap<TPolicy, TModel>
+        {
+            private readonly Dictionary<TPolicy, TModel> modelByPolicy = new Dictionary<TPolicy, TModel>();
+            private readonly Dictionary<TModel, TPolicy> policyByModel = new Dictionary<TModel, TPolicy>();
+            private readonly TPolicy policyFallback;
+            private readonly TModel modelFallback;
+
+            public EnumMap(TPolicy policyFallback, TModel modelFallback)
+            {
+                this.policyFallback = policyFallback;
+                this.modelFallback = modelFallback;
+            }
+
+            public EnumMap<TPolicy, TModel> Pair(TPolicy policy, TModel model)
+            {
+                modelByPolicy.Add(policy, model);
+                policyByModel.Add(model, policy);
+                return this;
+            }
+
+            public TModel ToModel(TPolicy policy)
+            {
+                TModel model;
+                return modelByPolicy.TryGetValue(policy, out model) ? model : modelFallback;
+            }
+
+            public TPolicy ToPolicy(TModel model)
+            {
+                TPolicy policy;
+                return policyByModel.TryGetValue(model, out policy) ? policy : policyFallback;
             }
         }
     }
